The removal count returned by the SVG sanitizer is inconsistent whenever an unknown element is dropped and has content. Unknown elements nested inside it each add one. Listed elements nested inside it add nothing, even though they vanish from the output too. Attributes stripped from those vanished elements are still counted.

Importers use this number to tell users how much of their artwork was discarded, so it should mean one thing. Every element missing from the output should count once, and only attributes stripped from elements that remain should count. The cleaned markup and all rejections must stay exactly as they are.

The sanitizer takes a snapshot of every descendant of the loaded document and walks it in document order. A forbidden element name throws. An element whose name is not on the allow list is removed and adds one to `removed`. Any other element has its attributes walked. Event-handler, href and style attributes throw, unlisted attributes are removed and each adds one to `removed`, and listed attributes with an external-looking value throw. At the end the serialised document and `removed` go into `SvgSanitizationResult`.

The snapshot comment states the intent. Descendants of a removed element are still visited, so a forbidden element hidden inside a dropped one still rejects the file, and each dropped child adds to the count. That intent only holds for children that are themselves unknown. A listed child, such as a `g` or `rect` inside an unknown wrapper, goes through the attribute branch instead. It adds nothing for itself, because nothing removes it directly; it left the output when its ancestor was detached. Its unlisted attributes, however, are stripped and counted as if they had been taken off something that survives.

Here is how that plays out. Take `<svg><metadata><g><rect/></g></metadata></svg>`. `metadata` is not listed, so it is removed and counted. `g` and `rect` are listed and carry no attributes, so the result is a count of 1 for three elements that all disappear. Take `<svg><metadata><g a="1" b="2"/></metadata></svg>`. `metadata` counts one, then `a` and `b` are stripped from the already detached `g` and count one each. The result is 3, although only two elements and no surviving attributes are affected. Take `<svg><metadata><bar/></metadata></svg>`. Both elements are unknown, so the result is 2. The same visual loss is reported three different ways depending on whether the nested names happen to be listed.

The caller that imports vectors reads the whole result from `Sanitize`, and it probably surfaces `RemovedItemCount` to the user as a measure of discarded content. The project compiler only takes `Content`. So the fix must leave the markup byte for byte as it is and change only the number, and only in the nested case.

The definition I want is simple to state and to check against the output. The count gets one for every element that exists in the source but not in the cleaned markup, whether it was removed directly or went with an ancestor. It also gets one for every attribute stripped from an element that is still present in the cleaned markup. Attributes on elements that vanish anyway are not part of what the user loses separately, so they add nothing.

To apply that, the loop has to know, for a listed element, whether it still sits in the document. LINQ to XML already answers this. `XObject.Document` walks up the parent chain and returns the owning document, so an element whose ancestor was removed earlier in the loop reports null. A listed element is never removed by the loop itself, so asking after its attributes are handled gives the right answer. I wrap the test in a small private helper with a comment saying why it works, so the loop reads as intent rather than as a null check.

I considered a different approach: skipping the attribute walk entirely for detached listed elements and just counting them. That would be shorter, but it changes which files are rejected. Today an `onclick` or an `href` on a `g` buried inside an unknown wrapper throws `InvalidDataException`, and so does a `fill` pointing at an http URL there. Callers rely on those rejections, and the existing test expects hostile files to throw. So the attribute checks must run on every listed element exactly as now, in the same order, with the same messages. Only the bookkeeping of the result differs.

That pushes me toward moving the attribute loop into its own private method. The method runs the same checks, strips unlisted attributes the same way, and returns how many it stripped. The caller then adds either that number, when the element is still attached, or exactly one, when it went with an ancestor. The loop body stays short, the checks live in one place, and the existing comments about namespace declarations and value checks move with the code unchanged. The comment about stripped attributes sharing the counter has to be reworded, because the counting decision now sits with the caller.

Unknown elements keep their current branch: removed and counted once, whether they are attached or already inside a dropped subtree. Calling `Remove` on an element whose parent is itself detached still works, since it has a parent, and it changes nothing in the output. That branch already matches the new definition, so I leave it alone. The root can never be counted as detached, because its `Document` is the loaded document, and its name has already been checked to be `svg`.

With the new lines, the three examples give the following. The first file gives 3: one each for `metadata`, `g` and `rect`. The second gives 2: `metadata` and `g`, with the stripped `a` and `b` no longer added. The third stays at 2. A plain `<svg><g bogus="1"/></svg>` still gives 1, because `g` stays in the output and its one stripped attribute counts. Top-level behaviour for files without dropped wrappers is therefore identical, which is the common case.

Several edge cases are worth checking. Namespace declarations on a detached element are skipped and never counted, exactly as on attached ones. An attribute that throws still throws before any counting happens, so a rejected file never produces a result. A detached listed element with only listed attributes now counts one where it used to count zero. Deep nesting behaves uniformly, since every level below the first dropped element reports a null `Document`.

The comments need to follow. The file header says unlisted elements and attributes are stripped and counted; it should spell out the definition above. The snapshot comment should say that nested descendants still trigger rejections, including attribute rejections, but count once each regardless of name. I also give the result record a short summary so the meaning of `RemovedItemCount` is stated where callers see it.

A test should pin down the three nested cases with their exact counts: 3, 2 and 2. It should also confirm that `Content` for each is the same as before, an empty `svg` root. Further cases should check that an `onclick` on a listed element inside an unknown wrapper still throws `InvalidDataException`, and that a flat file with one unlisted attribute still reports 1.

@@ -3,7 +3,9 @@
  * off and a character cap. It then walks every element. Forbidden elements, and event-handler,
  * href or style attributes, throw InvalidDataException and reject the whole file. Unlisted
  * elements and attributes are stripped and counted. Listed attribute values that point outside the
- * document also reject the file. The cleaned markup and the removal count are returned.
+ * document also reject the file. The cleaned markup and the removal count are returned. The count
+ * has one for every element missing from the output, including each element nested inside a
+ * dropped one, and one for every attribute stripped from an element that stays in the output.
  * SanitizeToCache writes that markup into a temp-folder cache under the asset id.
  */
 using System.IO;
@@ -77,8 +79,10 @@
         var removed = 0;
         // The snapshot lets elements be removed during the loop. Descendants of a removed element
         // are still in the snapshot and still visited. A forbidden element nested inside a dropped
-        // unknown element therefore still rejects the file, and each dropped child adds to the
-        // count.
+        // unknown element therefore still rejects the file, as does a rejected attribute on a
+        // listed element nested there. Every such descendant is already gone from the output with
+        // its ancestor, so each one adds one to the count whatever its name, and the attributes
+        // stripped from it add nothing.
         foreach (var element in document.Descendants().ToArray())
         {
             var elementName = element.Name.LocalName;
@@ -93,34 +97,10 @@
                 continue;
             }
 
-            foreach (var attribute in element.Attributes().ToArray())
-            {
-                // xmlns declarations are kept and not counted, so the serialised output stays
-                // valid XML.
-                if (attribute.IsNamespaceDeclaration)
-                {
-                    continue;
-                }
-                var attributeName = attribute.Name.LocalName;
-                if (attributeName.StartsWith("on", StringComparison.OrdinalIgnoreCase) ||
-                    attributeName.Equals("href", StringComparison.OrdinalIgnoreCase) ||
-                    attributeName.Equals("style", StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new InvalidDataException($"SVG attribute '{attributeName}' is not allowed.");
-                }
-                // Each stripped attribute adds one to the same counter as stripped elements.
-                if (!AllowedAttributes.Contains(attributeName))
-                {
-                    attribute.Remove();
-                    removed++;
-                    continue;
-                }
-                // Only attributes that survived the allow list have their values checked.
-                if (ContainsExternalReference(attribute.Value))
-                {
-                    throw new InvalidDataException($"External SVG reference in '{attributeName}' is not allowed.");
-                }
-            }
+            // The attribute checks run for every listed element, attached or not, so the same
+            // files are rejected; only the counting depends on whether the element is kept.
+            var strippedAttributes = SanitizeAttributes(element);
+            removed += IsInsideDroppedElement(element) ? 1 : strippedAttributes;
         }
 
         // The document is serialised without indentation.
@@ -142,6 +122,51 @@
         return path;
     }
 
+    /// <summary>
+    /// Rejects or strips the attributes of one listed element and returns how many were stripped.
+    /// The checks are the same whether or not the element is still attached to the document.
+    /// </summary>
+    private static int SanitizeAttributes(XElement element)
+    {
+        var stripped = 0;
+        foreach (var attribute in element.Attributes().ToArray())
+        {
+            // xmlns declarations are kept and not counted, so the serialised output stays
+            // valid XML.
+            if (attribute.IsNamespaceDeclaration)
+            {
+                continue;
+            }
+            var attributeName = attribute.Name.LocalName;
+            if (attributeName.StartsWith("on", StringComparison.OrdinalIgnoreCase) ||
+                attributeName.Equals("href", StringComparison.OrdinalIgnoreCase) ||
+                attributeName.Equals("style", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException($"SVG attribute '{attributeName}' is not allowed.");
+            }
+            // Each stripped attribute is counted here; Sanitize adds the total to its counter only
+            // when the element stays in the output.
+            if (!AllowedAttributes.Contains(attributeName))
+            {
+                attribute.Remove();
+                stripped++;
+                continue;
+            }
+            // Only attributes that survived the allow list have their values checked.
+            if (ContainsExternalReference(attribute.Value))
+            {
+                throw new InvalidDataException($"External SVG reference in '{attributeName}' is not allowed.");
+            }
+        }
+        return stripped;
+    }
+
+    /// <summary>
+    /// An element whose ancestor was removed earlier in the loop is detached together with that
+    /// ancestor, so walking up its parents no longer reaches the document.
+    /// </summary>
+    private static bool IsInsideDroppedElement(XElement element) => element.Document is null;
+
     private static bool ContainsExternalReference(string value)
     {
         var normalized = value.Trim();
@@ -167,4 +192,9 @@
     }
 }
 
+/// <summary>
+/// Content is the cleaned markup. RemovedItemCount is the number of elements that do not appear
+/// in Content, counting every element inside a dropped element separately, plus the number of
+/// attributes stripped from elements that do appear in Content.
+/// </summary>
 public sealed record SvgSanitizationResult(string Content, int RemovedItemCount);
